The airport test level can only creep forward one phase per press, so going back, repeating a start or reaching an airport deep in the list takes many reloads. Worse, when StartFromIndex is above -1, NEXT never gets anywhere: every reload returns to that index at take-off. Testers need to step back, repeat the current start, skip a whole airport either way, and go straight to an airport by ident or index, with the current ident and phase on screen and a notice when nothing matches. StartFromIndex should still apply when the level is entered normally.

The level is a tool for walking through the airport list, and its only control is one button. A press in phase 0 stores phase 1 for the same airport. A press in phase 1 stores phase 0 for the next one, wrapping with a modulo on RW_Main.Airports.Count. The scene then reloads, and Awake reads both values back from PlayerPrefs. That suits a single pass from start to finish, but little else.

The more serious problem is how the button and StartFromIndex interact. Awake tests only StartFromIndex>-1, and when that holds it writes phase 0 and StartFromIndex into the same two keys the button uses, including the phase it has just written. The reload caused by the button runs that same Awake, so the stored step is overwritten before it is read. The field has no initializer, so a fresh component starts at 0, which is above -1.

Take StartFromIndex at 0 and press NEXT on airport 0 in phase 0. The button stores phase 1 and reloads. Awake then writes phase 0 and index 0, reads 0 and 0, and the level is back at the same take-off. However often the button is pressed, the airborne phase never appears. With the new lines, the press also marks the coming reload as a deliberate move, Awake skips the restart, reads index 0 and phase 1, and the airborne start comes up.

To carry that mark across the reload I use a private static bool, keepProgress. An instance field cannot do it, because the reload builds a new component. Awake clears it right after the check, so it covers exactly one reload. Any other way into the level, including a reload triggered elsewhere, still restarts from StartFromIndex as it does today.

I considered a static that remembers the restart has already happened once in the session. That would fix the button, but leaving the level and coming back would then silently ignore StartFromIndex, which contradicts the field's purpose. Putting the mark in PlayerPrefs is worse still: if the game stopped between the press and the reload, the mark would survive into the next run and suppress a restart the tester asked for.

The second need is movement in other directions. Suppose StartFromIndex is -1, the list holds 5 airports, and the tester is at index 3 in phase 1 and wants the take-off at index 2. Forward is the only way, so the route runs through both phases of 4, 0 and 1, which makes seven presses and seven reloads. With a button that goes back a whole airport, it is a single press that stores index 2 and phase 0.

All the movements share one ending: normalise the index, store index and phase, set the mark, reload the scene. I put that in one method, GoTo, so no button can forget the mark and bring the restart problem back. NEXT keeps its position, size, label and order of phases. PREV is its mirror: from phase 0 it goes to the airborne phase of the previous airport, and otherwise to the take-off of the current one.

Going backwards needs care with the wrap. In C# the remainder keeps the sign of the left operand, so -1 % 5 is -1, and Awake would later use it as a list index and fail. GoTo adds the count and takes the remainder again, so with 5 airports -1 becomes 4 and 5 becomes 0. The count cannot sensibly be zero there, because Awake has already indexed the list to get the current airport.

For the direct jump I accept either an ident or an index in one text field. The ident is what the data carries, while the index is what the NEXT label shows, so a tester may have either at hand. Idents are compared first, ignoring case, and only if none matches is the text parsed as a number within the bounds of the list. That order matters because an ident made only of digits would otherwise be unreachable by name. If two entries shared an ident, the first one would win, and the other would still be reachable by its index unless those digits were themselves an ident.

Text that matches nothing must not reload anything. FindAirport returns -1 for an empty field, for an unknown ident and for a number outside the list, and the jump then only sets a flag that adds NOT FOUND to the label. I deliberately do not pass a typed number through the wrapping in GoTo: typing 7 with 5 airports would land on airport 2, which looks like success and tests the wrong place. A successful jump always starts at take-off, the natural beginning of an airport's two phases.

The label shows the ident and phase of the airport actually loaded. Awake already fetches the RW_Airport entry, so it keeps the ident in a field there and OnGUI has no need to look it up on every call. Repeating the current start is simply GoTo with the present index and phase, which is handy after a crash in the airborne start.

The preference keys keep their exact text, so progress saved before the change is still understood. I give them constants because they are now written from two methods and read in a third spot, and a typo would fail silently by returning the default 0. The two phases get names for the same reason: PREV and the airport buttons would otherwise scatter more bare 0 and 1 values. The phase checks in Awake and StartIntro use those names too, with the same values behind them, so the clamp, the gear-up start and the nose-down pitch behave as before.

One limitation remains. An immediate mode text field receives key events, but flight controls that poll the keyboard directly would probably still react while somebody types an ident. For a test level I accept that, since a successful jump reloads the scene anyway. Whether InputManager offers a suitable way to hold input meanwhile would have to be checked separately.

A test should pin down the reload first: with StartFromIndex at 0, a NEXT from phase 0 must arrive in phase 1, while a fresh entry afterwards must be back at index 0 in phase 0. Then the edges of the list: PREV from index 0 in phase 0 reaches the last airport in phase 1, and NEXT from the last airport in phase 1 reaches index 0 in phase 0. Finally the lookup: a lower-case ident finds its airport, the number equal to the count does not match unless it happens to be an ident, and a failed lookup leaves both stored values untouched.

@@ -2,13 +2,14 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Level.
+/// Test level that walks through every airport, with on-screen buttons to move about the list.
 /// </summary>
 public class Level_TestAirports : Level_Replay
 {
 	/// <summary>
 	/// Any value above -1 restarts the cycle from this airport index and resets the phase to
-	/// take-off; -1 keeps the progress saved in PlayerPrefs.
+	/// take-off when the level is entered, but not when the on-screen buttons reload it; -1 keeps
+	/// the progress saved in PlayerPrefs.
 	/// </summary>
 	public int StartFromIndex;
 	private int index;
@@ -17,6 +18,19 @@
 	/// already airborne.
 	/// </summary>
 	private int test;
+	
+	private const string PREF_INDEX = "TestAirportIndex";
+	private const string PREF_PHASE = "TestAirportIndex_test";
+	private const int PHASE_TAKEOFF = 0;
+	private const int PHASE_AIRBORNE = 1;
+	
+	/// <summary>
+	/// Set just before the buttons reload the scene, so the next Awake skips StartFromIndex once.
+	/// </summary>
+	private static bool keepProgress;
+	private string ident = "";
+	private string jumpText = "";
+	private bool jumpFailed;
 	
 	public override string AircraftModel	{ get{ return Master.Aircraft; } }
 	
@@ -29,22 +43,23 @@
 		// aircraft.
 		StartCarrello = eGearState.DOWN;
 		
-		if (StartFromIndex>-1)
-		{
-			PlayerPrefs.SetInt("TestAirportIndex_test", 0);
-			PlayerPrefs.SetInt("TestAirportIndex", StartFromIndex);
-		}
+		if (StartFromIndex>-1 && !keepProgress)
+		{
+			PlayerPrefs.SetInt(PREF_PHASE, PHASE_TAKEOFF);
+			PlayerPrefs.SetInt(PREF_INDEX, StartFromIndex);
+		}
+		keepProgress = false;
 		
 		// Get saved next level
-		index = PlayerPrefs.GetInt("TestAirportIndex", 0);
-		test = PlayerPrefs.GetInt("TestAirportIndex_test", 0);
+		index = PlayerPrefs.GetInt(PREF_INDEX, 0);
+		test = PlayerPrefs.GetInt(PREF_PHASE, PHASE_TAKEOFF);
 		// Saved phases above 1 are clamped to 1, so a bad stored value still gives the airborne
 		// start.
-		if (test>1)
-		{
-			test = 1;
-		}
-		if (test==1)
+		if (test>PHASE_AIRBORNE)
+		{
+			test = PHASE_AIRBORNE;
+		}
+		if (test==PHASE_AIRBORNE)
 		{
 			StartCarrello = eGearState.UP;
 			// The airborne phase starts with gear up, speed 200 and throttle at 1 so the aircraft
@@ -58,6 +73,7 @@
 		
 		// Get airport data
 		RW_Airport APInfo = RW_Main.Airports[index];
+		ident = APInfo.Ident;
 		
 		// Force load world here
 		// The world is loaded at the airport's coordinates before any steps are built, so the
@@ -65,7 +81,7 @@
 		RW_WorldManager.instance.LoadWorld(APInfo.Latitude, APInfo.Longitude);
 		
 		// Init steps here
-		if (test==0)
+		if (test==PHASE_TAKEOFF)
 		{
 			// Setup take-off from airbase
 			LevelStep_TakeOff StepTO = new LevelStep_TakeOff();
@@ -91,21 +107,88 @@
 	public void OnGUI()
 	{
 		// Each press moves one phase forward: index N phase 0, then index N phase 1, then index
-		// N+1 phase 0. The scene is reloaded so Awake reads the new PlayerPrefs values.
+		// N+1 phase 0. PREV walks the same order backwards.
 		if (GUI.Button(new Rect(0,0,200f,100f),"NEXT"+index.ToString()))
 		{
-			if (test==1)
-			{
-				PlayerPrefs.SetInt("TestAirportIndex_test", 0);
-				// Past the last entry of RW_Main.Airports the cycle starts again from the first.
-				PlayerPrefs.SetInt("TestAirportIndex", (index+1) % RW_Main.Airports.Count);
+			if (test==PHASE_AIRBORNE)
+			{
+				GoTo(index+1, PHASE_TAKEOFF);
 			}
 			else
 			{
-				PlayerPrefs.SetInt("TestAirportIndex_test", test+1);
-			}
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-		}
+				GoTo(index, test+1);
+			}
+		}
+		if (GUI.Button(new Rect(0,100f,100f,50f),"PREV"))
+		{
+			if (test==PHASE_TAKEOFF)
+			{
+				GoTo(index-1, PHASE_AIRBORNE);
+			}
+			else
+			{
+				GoTo(index, PHASE_TAKEOFF);
+			}
+		}
+		if (GUI.Button(new Rect(100f,100f,100f,50f),"REPEAT"))
+		{
+			GoTo(index, test);
+		}
+		
+		// Whole airports, always from take-off
+		if (GUI.Button(new Rect(0,150f,100f,50f),"AIRPORT -"))
+		{
+			GoTo(index-1, PHASE_TAKEOFF);
+		}
+		if (GUI.Button(new Rect(100f,150f,100f,50f),"AIRPORT +"))
+		{
+			GoTo(index+1, PHASE_TAKEOFF);
+		}
+		jumpText = GUI.TextField(new Rect(0,200f,100f,50f), jumpText);
+		if (GUI.Button(new Rect(100f,200f,100f,50f),"GO"))
+		{
+			int found = FindAirport(jumpText.Trim());
+			jumpFailed = found<0;
+			if (!jumpFailed)
+			{
+				GoTo(found, PHASE_TAKEOFF);
+			}
+		}
+		GUI.Label(new Rect(0,250f,200f,50f), ident+" phase "+test.ToString()+(jumpFailed ? " - NOT FOUND" : ""));
+	}
+	
+	/// <summary>
+	/// Saves the airport and phase, then reloads the scene so Awake reads them.
+	/// </summary>
+	private void GoTo(int airport, int phase)
+	{
+		// Wraps at both ends of RW_Main.Airports; % alone would leave -1 negative.
+		int count = RW_Main.Airports.Count;
+		PlayerPrefs.SetInt(PREF_INDEX, (airport % count + count) % count);
+		PlayerPrefs.SetInt(PREF_PHASE, phase);
+		keepProgress = true;
+		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+	}
+	
+	/// <summary>
+	/// Finds an airport by ident, or else by index. Returns -1 if nothing matches.
+	/// </summary>
+	private int FindAirport(string text)
+	{
+		// Idents go first, so one made only of digits can still be reached.
+		for (int i=0; i<RW_Main.Airports.Count; i++)
+		{
+			if (text.Length>0 && string.Equals(RW_Main.Airports[i].Ident, text, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		int number;
+		if (int.TryParse(text, out number) && number>-1 && number<RW_Main.Airports.Count)
+		{
+			return number;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -124,7 +207,7 @@
 		
 		// The pitch is set after StartMission so the mission start does not reset it. In the
 		// airborne phase the aircraft starts pointing 88 degrees nose-down.
-		if (test==1)
+		if (test==PHASE_AIRBORNE)
 		{
 			// Start pitch
 			ActiveAircraft.transform.eulerAngles = new Vector3(88f,0,0);
